The help topic tree can only be walked as a whole. A category holds its child topics and a command entry sits somewhere below it, but nothing lets a help view narrow that tree to what the user is looking for. With many commands, finding one means opening category after category.

Make it possible to narrow a topic, or a list of topics, by a search text. Case is ignored, and the name, description and category name all count. Categories stay above the matches inside them, blank text keeps everything, and the full tree must survive unchanged for the next search.

HelpTopic is a plain holder today. Its summary describes two roles, a category node with ChildTopics and a command entry with a ScriptCommand type, and the members are settable properties. Nothing on the type answers the question a search box asks: which part of this tree is about a given word. A view that wants this has to write its own recursion over ChildTopics and decide for itself what a match is.

The knowledge needed for that recursion already belongs to this type. It knows that ChildTopics is nullable, that a node can be a category or a command, and which fields carry the text a user reads. So I put the narrowing here, as an instance method Filter for one node and a static FilterAll for a list. The two call each other: Filter hands its children to FilterAll, and FilterAll asks each topic to filter itself. A view that holds its top level as a list can use the same entry point as the recursion does.

The main choice is what to hand back. A flat list of matching commands would be simpler, but it throws away the grouping that the category nodes exist to give. Removing non-matching children from ChildTopics in place would keep the grouping but ruin the tree for the next search, since the setter and the list are shared with whoever built them. So a category that only matches through its children comes back as a new HelpTopic with the same names, flags and ScriptCommand and a fresh ChildTopics list. The original node and its list are only read.

A topic that matches by itself is returned as it is, with all its children. Someone who types the name of a category most likely wants to see that category, not an empty shell or only those commands that happen to repeat the word. It also means a matching command entry is the same instance as in the full tree. Only the categories above a match are copies, so code that remembers a selected category by reference should be checked when a view starts using this.

For the match itself I look at TopicName, Description and CategoryName. I leave the ScriptCommand type name out: the view model uses it to look up help content, whereas the constructor text it displays starts from TopicName, and a hit on a name that the reader does not see in the entry would look wrong. The comparison is an ordinal, case-insensitive IndexOf. A null field gives a null index, and null compared with zero by the greater-or-equal operator is false, so unset fields never match and never throw.

Take a category with TopicName "Mouse" and two command entries, "ClickButton" and "DragItem", with no other text set. Under the present lines the only thing to show is the whole node with both children. With the new lines, filtering by "click" gives a new "Mouse" node whose ChildTopics holds just "ClickButton", while the original still holds two. Filtering by "mouse" returns the original node with both children, and "keyboard" returns null, which FilterAll drops from its result.

Blank input needs its own rule. Null, an empty string or only spaces returns the topic itself, so clearing a search box brings everything back, including a category that has no children. Surrounding spaces are trimmed before comparing, so " click " behaves like "click". A node whose ChildTopics is null is treated as having none, so a command entry that does not match yields null.

Existing callers are unaffected: the properties keep their names and types, and setting ChildTopics works as before. The ChildTopics comment should say that a narrowed topic lists only matches, and OfType needs the System.Linq import. Tests should pin the "Mouse" cases above, a match two levels down that keeps both categories, the untouched child count of the original after a search, and the order of the remaining topics.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace UI.Scripting.ViewModels
 {
     /// <summary>
     /// A HelpTopic is either a category node, which holds ChildTopics, or a command entry whose
-    /// ScriptCommand type supplies its help content.
+    /// ScriptCommand type supplies its help content. A topic tree can be narrowed by a search text
+    /// with Filter and FilterAll.
     /// </summary>
     public class HelpTopic
     {
@@ -30,13 +32,52 @@
         /// </summary>
         public bool IsCommandType { get; set; }
         /// <summary>
-        /// Gets and Sets the nested topics type list.
+        /// Gets and Sets the nested topics type list. A category narrowed by Filter lists only the
+        /// topics that match.
         /// </summary>
         public List<HelpTopic>? ChildTopics { get; set; }
         /// <summary>
         /// Gets and Sets the type of command used for the help
         /// </summary>
         public Type? ScriptCommand { get; set; }
+        /// <summary>
+        /// Narrows each topic by the search text and leaves out those without any match
+        /// </summary>
+        public static List<HelpTopic> FilterAll(IEnumerable<HelpTopic> topics, string? searchText)
+        {
+            return topics.Select(topic => topic.Filter(searchText)).OfType<HelpTopic>().ToList();
+        }
+        /// <summary>
+        /// Narrows this topic by the search text without changing it. Returns this topic if the text
+        /// is blank or the topic itself matches, a copy with the matching ChildTopics, or null.
+        /// </summary>
+        public HelpTopic? Filter(string? searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText) || Matches(searchText.Trim()))
+            {
+                return this;
+            }
+            List<HelpTopic> matching = FilterAll(ChildTopics ?? new List<HelpTopic>(), searchText);
+            if (matching.Count == 0)
+            {
+                return null;
+            }
+            return new HelpTopic
+            {
+                TopicName = TopicName,
+                Description = Description,
+                CategoryName = CategoryName,
+                IsCategory = IsCategory,
+                IsCommandType = IsCommandType,
+                ChildTopics = matching,
+                ScriptCommand = ScriptCommand
+            };
+        }
+        private bool Matches(string text)
+        {
+            return new[] { TopicName, Description, CategoryName }
+                .Any(field => field?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
     /// <summary>
     /// TopicAttributes holds one property row of a command's help. Every field is preformatted text
